If the agent is cancelled while a scanned document is uploading, the document can end up neither acknowledged nor in the pending store, and the tray keeps saying it is uploading. A document the server has accepted can also surface as an error because its local file could not be moved or deleted.

Every started upload should end in a recorded outcome. An interrupted new document should wait as a retryable pending upload, with callers still seeing the cancellation. Blocked uploads and attempts the server has answered should be recorded and returned even after cancellation. An accepted document should stay accepted, with any leftover file mentioned.

ProcessNewDocumentAsync first sets the state to UPLOADING and then awaits the upload client with the caller's token. Nothing surrounds that await. If the token fires and the client throws OperationCanceledException, the method ends there, before the acknowledgement branch and before AddNewAsync. The scan has no pending record from this method, and the last state it wrote is UPLOADING.

The same token causes a second gap after the upload returns. It is handed on to AddNewAsync, CountAsync, CompleteAsync and UpdateAfterFailureAsync. Suppose the server answers 503 and shutdown begins a moment later. The attempt is classified as retryable, but the store call receives a cancelled token and probably throws before it writes anything. RegisterPermanentFailureAsync has the same weakness, since it passes its token straight to AddNewAsync.

The third gap is in CompleteNewDocumentAsync. It moves or deletes the local file before it refreshes the count and sets ACKNOWLEDGED. If that file operation throws, for example because another process holds the file, the exception leaves a method whose upload has already succeeded. The caller gets an error for a document the server has accepted, and the state again stays at UPLOADING.

The first two come from one confusion: the token is treated as permission to do the bookkeeping, when it should only govern the network call. So the rule I want is that cancellation can stop the sending, but never the recording of what happened. Store calls after an attempt therefore get CancellationToken.None. They are probably short local operations, so shutdown should not be held up noticeably.

For an interrupted new upload I catch OperationCanceledException only when the caller's token is really cancelled, register the package as pending, and rethrow. Returning a failed result would be simpler, but callers that await these methods today can see a cancellation exception, and turning that into an ordinary failure could make a stopping worker carry on with its next item. Rethrowing keeps their control flow. A cancellation exception raised while the token is not cancelled, such as an internal timeout the client lets through, still propagates as it does now.

The interrupted attempt becomes a RetryableFailure with the existing code "upload.retryable" and no status. I considered a dedicated code, but the code travels into the pending record, and I would rather not put a value there that other readers of the store may not know. The distinct message and log text say what happened. Being retryable, the record waits for the first schedule entry like any other first failure.

The server may have received the whole document just before the interruption, so the resend could be a second delivery. The pending path already rebuilds the package from stored metadata, idempotency key included, which is what makes a resend tolerable. Registering the original package preserves that key. The alternative, dropping the document because it might have arrived, risks losing a scan, which is worse.

An interrupted resend of a pending record needs different treatment. The record is already stored, and an interruption says nothing about the server or the document, so calling UpdateAfterFailureAsync would push it along the retry schedule without cause. I leave the record alone and only set the displayed state back to record.UploadState, with a message that the resend was interrupted. This assumes the retry service does not overwrite that property with UPLOADING beforehand, which probably holds but should be checked.

For the local file I put the move or delete into a small helper that catches IOException and UnauthorizedAccessException, logs a warning and returns false. The completion method then still refreshes the count and sets ACKNOWLEDGED, adding a sentence that the local file remains. Other exception types keep propagating, because they would point to a programming error. The filter needs System.IO, so I import it explicitly. I do not wrap the CompleteAsync call for resent records: it finishes both the file and the record, so after an exception I could not tell which half was done.

The registration code now has three users: a failed attempt, a blocked upload and an interrupted one. The first two already repeat the same sequence of adding, refreshing, setting the state and logging a long line. I would rather have one method that takes the package, the result and the opening sentence of the log line than a third copy. The blocked path passes null as its retry time today, and a permanent result yields null from GetNextRetryAtUtc, so its record is unaffected.

Take a new document with JobId "job-7" whose token is cancelled mid-transfer, with a first schedule entry of one minute. Today the exception passes through, no record is added, and the state for job-7 remains UPLOADING. Afterwards AddNewAsync receives a retryable result and a retry time one minute ahead, the count is refreshed, the state becomes whatever the store chose for the record, and the caller still gets the OperationCanceledException.

Take next an accepted document with id "D1" whose file is locked while KeepCompletedFiles is false. Today DeleteIfExists would probably throw an IOException and the success result is never built. Afterwards the state is ACKNOWLEDGED, the message names D1 and says the local file was left behind, and ProcessNewDocumentAsync returns its normal success outcome.

Callers will notice a few things. RegisterPermanentFailureAsync no longer reacts to its token, though I keep the parameter so the scanner worker's call compiles as it stands. An attempt that has its answer returns its result even if cancellation arrives afterwards. The file upload test service also uses ProcessNewDocumentAsync, so an interrupted test upload becomes pending, as a failed one already does. If some caller stores the document itself on cancellation, it would be registered twice, so that has to be checked.

Tests should pin the cancellation path first: a client that throws on a cancelled token must leave exactly one pending record, a state other than UPLOADING, and a cancellation exception for the caller. A second should cancel the token just as a 503 comes back and expect a failure result plus a record. A third should interrupt a resend and confirm that RetryCount and NextRetryAtUtc do not move. A fourth should hold the scanned file open during a successful upload and expect ACKNOWLEDGED.

@@ -6,7 +6,10 @@
  * the same client and classifier, and an auth preflight check maps its result onto server status.
  * Every path updates the shared AgentStatusStore and logs the result. The pending count is
  * refreshed only after the store has changed, so the displayed count includes that change.
+ * Cancellation stops only the network call. An interrupted new document is kept as a pending
+ * upload, and the bookkeeping that follows an attempt does not observe the caller's token.
  */
+using System.IO;
 using System.Net;
 using SOLVOTRA.ScannerAgent.Tray.Common;
 using SOLVOTRA.ScannerAgent.Tray.Configuration;
@@ -79,17 +82,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Uploads a new document once and records how the attempt ended. Cancelling stops only the
+    /// upload itself: the document is then registered as a retryable pending upload and the
+    /// cancellation still reaches the caller. Once the server has answered, the outcome is
+    /// recorded and returned even if cancellation is requested in the meantime.
+    /// </summary>
     public async Task<Common.Result<ScanWorkflowOutcome>> ProcessNewDocumentAsync(LocalDocumentPackage package, CancellationToken cancellationToken)
     {
         _statusStore.SetUploadState(UploadState.UPLOADING, package.JobId, "스캔 파일을 업로드하는 중입니다.");
-        // An attempt counts as a success only when it also carries an acknowledgement. A success
-        // flag without one goes down the failure path.
-        var attemptResult = ToAttemptResult(await _documentUploadClient.UploadAsync(package, cancellationToken));
+        UploadAttemptResult attemptResult;
+        try
+        {
+            // An attempt counts as a success only when it also carries an acknowledgement. A
+            // success flag without one goes down the failure path.
+            attemptResult = ToAttemptResult(await _documentUploadClient.UploadAsync(package, cancellationToken));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The server may already hold the document. The resend reuses the same metadata and
+            // its idempotency key, so keeping the document is safer than dropping it.
+            await RegisterPendingUploadAsync(
+                package,
+                UploadAttemptResult.RetryableFailure("upload.retryable", "업로드가 중단되어 로컬 보류함에 저장했습니다.", null),
+                "Upload interrupted before a response and pending record registered.");
+            throw;
+        }
+
         LogAttemptResult(package.JobId, package.LocalDocumentId, attemptResult, false, "new-upload");
 
         if (attemptResult.IsSuccess && attemptResult.Acknowledgement is not null)
         {
-            await CompleteNewDocumentAsync(package, attemptResult.Acknowledgement, cancellationToken);
+            await CompleteNewDocumentAsync(package, attemptResult.Acknowledgement);
             return Common.Result<ScanWorkflowOutcome>.Success(new ScanWorkflowOutcome
             {
                 JobId = package.JobId,
@@ -102,23 +126,7 @@
             });
         }
 
-        // This is the first failure, so a retryable result waits for the first schedule entry and
-        // a permanent one gets no retry time. The pending store chooses the record's UploadState,
-        // and that choice is what the status store then shows.
-        var pendingRecord = await _pendingUploadStore.AddNewAsync(
-            package,
-            attemptResult,
-            GetNextRetryAtUtc(1, attemptResult.IsRetryable),
-            cancellationToken);
-        // The count is refreshed after the record is added, so it includes this document.
-        await RefreshPendingCountAsync(cancellationToken);
-        _statusStore.SetUploadState(
-            pendingRecord.UploadState,
-            package.JobId,
-            BuildUploadFailureMessage(attemptResult.ErrorCode, attemptResult.ErrorMessage));
-        _logger.Warn(
-            nameof(UploadCoordinator),
-            $"Upload pending record registered. JobId={package.JobId}, LocalDocumentId={pendingRecord.LocalDocumentId}, UploadState={pendingRecord.UploadState}, Retryable={attemptResult.IsRetryable}, PendingRegistered=True, RetryCount={pendingRecord.RetryCount}, NextRetryAtUtc={pendingRecord.NextRetryAtUtc?.ToString("O") ?? "none"}, HttpStatus={FormatHttpStatus(attemptResult.StatusCode)}, ErrorCode={attemptResult.ErrorCode ?? "none"}.");
+        await RegisterPendingUploadAsync(package, attemptResult, "Upload pending record registered.");
 
         // When the attempt carries no error code, the failure is reported as "upload.retryable".
         return Common.Result<ScanWorkflowOutcome>.Failure(
@@ -134,15 +142,9 @@
     {
         var attemptResult = UploadAttemptResult.PermanentFailure(errorCode, errorMessage, null);
         LogAttemptResult(package.JobId, package.LocalDocumentId, attemptResult, false, "upload-blocked");
-        var pendingRecord = await _pendingUploadStore.AddNewAsync(package, attemptResult, null, cancellationToken);
-        await RefreshPendingCountAsync(cancellationToken);
-        _statusStore.SetUploadState(
-            pendingRecord.UploadState,
-            package.JobId,
-            BuildUploadFailureMessage(errorCode, errorMessage));
-        _logger.Warn(
-            nameof(UploadCoordinator),
-            $"Upload blocked and pending record registered without HTTP request. JobId={package.JobId}, LocalDocumentId={pendingRecord.LocalDocumentId}, UploadState={pendingRecord.UploadState}, Retryable=False, PendingRegistered=True, RetryCount={pendingRecord.RetryCount}, NextRetryAtUtc=none, HttpStatus=none, ErrorCode={errorCode}.");
+        // There is no network call to cancel here, so cancellationToken is deliberately not
+        // observed: the document must reach the pending store even during shutdown.
+        await RegisterPendingUploadAsync(package, attemptResult, "Upload blocked and pending record registered without HTTP request.");
         return Common.Result<ScanWorkflowOutcome>.Failure(errorCode, BuildUploadFailureMessage(errorCode, errorMessage));
     }
 
@@ -164,7 +166,22 @@
         };
 
         _statusStore.SetUploadState(UploadState.UPLOADING, record.JobId, $"보류 업로드를 다시 전송하는 중입니다. ({record.LocalDocumentId})");
-        var attemptResult = ToAttemptResult(await _documentUploadClient.UploadAsync(package, cancellationToken));
+        UploadAttemptResult attemptResult;
+        try
+        {
+            attemptResult = ToAttemptResult(await _documentUploadClient.UploadAsync(package, cancellationToken));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An interrupted resend is not a failure, so the stored record keeps its retry count
+            // and retry time. Only the displayed state goes back to the record's own state.
+            _statusStore.SetUploadState(record.UploadState, record.JobId, $"보류 업로드 재전송이 중단되었습니다. ({record.LocalDocumentId})");
+            _logger.Warn(
+                nameof(UploadCoordinator),
+                $"Pending upload interrupted before a response. JobId={record.JobId}, LocalDocumentId={record.LocalDocumentId}, UploadState={record.UploadState}, PendingRegistered=True, RetryCount={record.RetryCount}.");
+            throw;
+        }
+
         LogAttemptResult(record.JobId, record.LocalDocumentId, attemptResult, true, "pending-retry");
 
         if (attemptResult.IsSuccess && attemptResult.Acknowledgement is not null)
@@ -172,8 +189,8 @@
             // For resent records, the pending store's CompleteAsync moves or deletes the file
             // according to KeepCompletedFiles. For new documents, CompleteNewDocumentAsync does
             // this instead.
-            await _pendingUploadStore.CompleteAsync(record, attemptResult.Acknowledgement, _settings.Upload.KeepCompletedFiles, cancellationToken);
-            await RefreshPendingCountAsync(cancellationToken);
+            await _pendingUploadStore.CompleteAsync(record, attemptResult.Acknowledgement, _settings.Upload.KeepCompletedFiles, CancellationToken.None);
+            await RefreshPendingCountAsync();
             _statusStore.SetUploadState(UploadState.ACKNOWLEDGED, record.JobId, $"보류 업로드가 완료되었습니다. ({record.LocalDocumentId})");
             _logger.Info(
                 nameof(UploadCoordinator),
@@ -183,8 +200,8 @@
 
         // RetryCount + 1 counts this failure as well. For example, a record with RetryCount 2 that
         // fails again uses failureCount 3, which is schedule index 2.
-        var updatedRecord = await _pendingUploadStore.UpdateAfterFailureAsync(record, attemptResult, GetNextRetryAtUtc(record.RetryCount + 1, attemptResult.IsRetryable), cancellationToken);
-        await RefreshPendingCountAsync(cancellationToken);
+        var updatedRecord = await _pendingUploadStore.UpdateAfterFailureAsync(record, attemptResult, GetNextRetryAtUtc(record.RetryCount + 1, attemptResult.IsRetryable), CancellationToken.None);
+        await RefreshPendingCountAsync();
         _statusStore.SetUploadState(updatedRecord.UploadState, record.JobId, BuildUploadFailureMessage(attemptResult.ErrorCode, attemptResult.ErrorMessage));
         _logger.Warn(
             nameof(UploadCoordinator),
@@ -196,27 +213,54 @@
     }
 
     /// <summary>
-    /// KeepCompletedFiles decides whether the file is moved to the completed area or deleted. The
-    /// pending count is refreshed after this, and the status message lists the acknowledged
-    /// document ids, or a placeholder if there are none.
-    /// </summary>
-    private async Task CompleteNewDocumentAsync(LocalDocumentPackage package, UploadAcknowledgement acknowledgement, CancellationToken cancellationToken)
-    {
-        if (_settings.Upload.KeepCompletedFiles)
-        {
-            _scannedFileStore.MoveToCompleted(package.FilePath, package.OriginalFileName);
-        }
-        else
-        {
-            _scannedFileStore.DeleteIfExists(package.FilePath);
-        }
-
-        await RefreshPendingCountAsync(cancellationToken);
+    /// Finishes an acknowledged upload. The pending count is refreshed after the local file has
+    /// been dealt with, and the status message lists the acknowledged document ids, or a
+    /// placeholder if there are none. A file that could not be moved or deleted is mentioned in
+    /// the message but does not undo the acknowledgement.
+    /// </summary>
+    private async Task CompleteNewDocumentAsync(LocalDocumentPackage package, UploadAcknowledgement acknowledgement)
+    {
+        var localFileFinished = FinishLocalFile(package);
+        await RefreshPendingCountAsync();
 
         var ids = acknowledgement.DocumentIds.Count > 0
             ? string.Join(", ", acknowledgement.DocumentIds)
             : "문서 ID 없음";
-        _statusStore.SetUploadState(UploadState.ACKNOWLEDGED, package.JobId, $"업로드가 완료되었습니다. 문서 ID: {ids}");
+        var message = $"업로드가 완료되었습니다. 문서 ID: {ids}";
+        if (!localFileFinished)
+        {
+            message += " (로컬 스캔 파일을 정리하지 못해 그대로 남아 있습니다.)";
+        }
+
+        _statusStore.SetUploadState(UploadState.ACKNOWLEDGED, package.JobId, message);
+    }
+
+    /// <summary>
+    /// KeepCompletedFiles decides whether the file is moved to the completed area or deleted.
+    /// Returns false when the file system refuses, in which case the file stays where it is.
+    /// </summary>
+    private bool FinishLocalFile(LocalDocumentPackage package)
+    {
+        try
+        {
+            if (_settings.Upload.KeepCompletedFiles)
+            {
+                _scannedFileStore.MoveToCompleted(package.FilePath, package.OriginalFileName);
+            }
+            else
+            {
+                _scannedFileStore.DeleteIfExists(package.FilePath);
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Warn(
+                nameof(UploadCoordinator),
+                $"Upload acknowledged but the local file could not be moved or deleted. JobId={package.JobId}, LocalDocumentId={package.LocalDocumentId}, Error={ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -237,9 +281,34 @@
         return DateTimeOffset.UtcNow.AddMinutes(schedule[index]);
     }
 
-    private async Task RefreshPendingCountAsync(CancellationToken cancellationToken)
-    {
-        var count = await _pendingUploadStore.CountAsync(cancellationToken);
+    /// <summary>
+    /// Puts a document whose first attempt did not succeed into the pending store and shows the
+    /// result. It takes no token, because a document that is not recorded here would be lost.
+    /// </summary>
+    private async Task RegisterPendingUploadAsync(LocalDocumentPackage package, UploadAttemptResult attemptResult, string logSummary)
+    {
+        // This is the first failure, so a retryable result waits for the first schedule entry and
+        // a permanent one gets no retry time. The pending store chooses the record's UploadState,
+        // and that choice is what the status store then shows.
+        var pendingRecord = await _pendingUploadStore.AddNewAsync(
+            package,
+            attemptResult,
+            GetNextRetryAtUtc(1, attemptResult.IsRetryable),
+            CancellationToken.None);
+        // The count is refreshed after the record is added, so it includes this document.
+        await RefreshPendingCountAsync();
+        _statusStore.SetUploadState(
+            pendingRecord.UploadState,
+            package.JobId,
+            BuildUploadFailureMessage(attemptResult.ErrorCode, attemptResult.ErrorMessage));
+        _logger.Warn(
+            nameof(UploadCoordinator),
+            $"{logSummary} JobId={package.JobId}, LocalDocumentId={pendingRecord.LocalDocumentId}, UploadState={pendingRecord.UploadState}, Retryable={attemptResult.IsRetryable}, PendingRegistered=True, RetryCount={pendingRecord.RetryCount}, NextRetryAtUtc={pendingRecord.NextRetryAtUtc?.ToString("O") ?? "none"}, HttpStatus={FormatHttpStatus(attemptResult.StatusCode)}, ErrorCode={attemptResult.ErrorCode ?? "none"}.");
+    }
+
+    private async Task RefreshPendingCountAsync()
+    {
+        var count = await _pendingUploadStore.CountAsync(CancellationToken.None);
         _statusStore.SetPendingUploadCount(count, count == 0 ? "보류 중인 업로드가 없습니다." : $"보류 중인 업로드 {count}건이 있습니다.");
     }
 
